When the config table has a bad cell or a wrong count, the load dies with a bare parse or index exception that says nothing about where the mistake is. By then the header and some of the lists are already stored, so the getters can serve half a table. A load that fails should say which section, row and column is wrong, and should leave none of that table's values behind. Negative counts, counts larger than the remaining rows, and a header id with no matching extend list should be refused too. Valid tables must load exactly as today.

The loader reads a table whose layout is defined by its own contents. Row 0 is the header, row 1 gives the number of extend lists, the next rows give the size of each list, then come all the entries packed together, then an item effect count and its rows. One integer, idx, carries the position through all of it. That is sound while every cell is right, but each section starts wherever the previous counts say it does, so a single wrong cell affects everything behind it.

Two things go wrong when a cell is bad. The first is the message. Every cell goes straight through int.Parse on checkData.mainParam[idx], so a typo produces a general format exception and a count that is too large produces an index exception. Neither carries idx, the section or the column. Whoever edits the table has to work out by hand which row the loader had reached, and with packed sections that is tedious.

The second is what stays behind. The header values go into instance.config as soon as they are parsed, each finished list goes into instance.extList, and each item row goes into instance.itemEfcList. An exception in the middle leaves all of that in place. isTableLoad is only set after the last item row, so the flag does remain false, but nothing in the storage itself tells a complete table from half of one.

Take the layout the comments already use: two lists with counts 3 and 1, entries in rows 4 to 6 and row 7, the item count in row 8. Add two item rows and the table has 11 rows, 0 to 10. Suppose row 5 has "3x" in key_1. Today the header is stored, rows 4 and 5 are visited, and int.Parse throws without a location. With the new lines the same cell gives: Table_Config: row 5 (extend list 0 entry 1), key_1: "3x" is not a valid int. Nothing has reached the instance at that point.

The more awkward case is a wrong count. Keep the same table, but let row 3 say 2 instead of 1, and let row 8 hold 2, 0, 0 and row 9 hold 10 and 1. Today list 1 takes row 7 and then row 8 as an entry, because those are all valid numbers. Row 9 is then read as the item count, giving 10, and the loop reads row 10 as an item and fails on row 11. At that moment both extend lists and one bogus item row are already stored.

With the new lines that table stops at row 9, because 10 is more than the single row left after it. The message names row 9 as the item effect count and says that 10 exceeds the rows left (1). That is where the trouble becomes visible and not where the typo is, since row 3 still looks plausible alone. I accept that: the section name next to a number that clearly belongs to an item row shows that the counts above are off, which is much more than an index exception offers.

I put the walking and parsing into a small private nested class, RowReader, which owns the position. The alternative the code suggests is to keep idx and wrap the loader in a catch that adds idx to the message. That would give a row but not a column, and the position would still be advanced by hand in four separate loops or steps. With a reader, moving to a row and naming what the row is meant to be are one call, so the error text cannot drift away from the position.

Next takes the section name, moves forward one row and refuses to go past the end. GetInt parses a cell of the current row with int.TryParse, which accepts the same integer text as the int.Parse call it replaces, so a cell that parses today gives the same value. Only the columns that are used today are read. The count rows still look at key_0 alone and the item rows at key_0 and key_1, so unused cells can hold anything, as they can now.

GetCount adds the two checks that belong to counts. Everything counted in this table takes at least one row, so a count can never properly exceed the rows that follow it, and a table that loads today already meets that. Negative values are a real change. A list size of -1 currently makes the inner loop run zero times and quietly produces an empty list, and a negative item count quietly produces no items. Both become errors. Zero stays allowed for list sizes and for the item count, since an empty list is a reasonable thing to write.

The end-of-table check in Next is still needed beside the count check. List sizes are checked one at a time while the size rows are being read, and each can fit by itself while the sum does not. In the 11-row table, sizes of 6 and 6 both pass where they stand, and the second list then runs off the end at row 11. Next reports that as a row the table does not have.

The header id deserves a check in the same place. extendTblId is used as an index into the extend lists, and GameSystemInit asks for that list, so an id without a list can only fail later and further from its cause. Row 1 is the earliest point at which both numbers are known, so I compare them there and report it against row 1, with the header's id in the message. It also means that a table with no extend lists at all is refused, because no id can be valid for it.

For the leftovers, I read into locals and assign all three to the instance after the last item row, directly before isTableLoad becomes true. Clearing the lists in a failure path would also work, but it needs a handler that knows every piece of state and has to be extended with each new section. Plain assignment at the end needs no cleanup. The exception still escapes the loader, and check() keeps answering false for a rejected table, which I note above that method.

Failures now all surface as FormatException, where an index or overflow exception could appear before. I doubt that anything depends on the old types, though code that catches exceptions around the load still has to be checked for that. I also considered refusing rows left over after the last item and decided against it: such rows are ignored today, and a table may well carry notes there. The getters keep their signatures and index rules. One technical point is that the row total is taken through ICollection, which works whether mainParam is an array or a list.

Tests should first pin that the valid table is unaffected: 3 players, 120 seconds, item times 10 and 18 at powers 0 and 4, penetration counts 1 and 5, which is what the present tests expect. Beyond that I want a bad cell in the middle of an entry, a count of -1, a count one larger than the rows left, sizes that fit singly but not together, and a header id equal to the number of lists. Each should assert the row and column in the message, or just the row where the table runs out, and that the stored config and both lists are untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads the config JSON once into a persistent singleton: a header row with the player number,
  * stage seconds and an extend-table id, then a run of per-level extend lists, then item effect
- * rows. The loader walks the rows with one running index, so where each section starts depends on
- * the counts read before it. Static getters read the shared instance and expect the load, which
- * finishes inside Awake, to be done. GetExtendListFromConfigData picks one of the extend lists by
+ * rows. RowReader walks the rows from top to bottom, so where each section starts depends on the
+ * counts read before it. A table that does not fit this layout stops the load with an error that
+ * names the row, and none of its values are stored. Static getters read the shared instance and
+ * expect the load, which finishes inside Awake, to be done.
+ * GetExtendListFromConfigData picks one of the extend lists by
  * the header's id.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class ConfigTable : MonoBehaviour {
 
 	/// <summary>
-	/// There is a single header row; it is held as a struct field and filled member by member
-	/// through instance.config.
+	/// There is a single header row; the loader fills a local copy member by member and stores it
+	/// in instance.config together with the lists, once every row has been read.
 	/// </summary>
 	public struct Config {
 		//プレイヤータイプ
@@ -63,6 +65,90 @@
 	};
 
 
+	/// <summary>
+	/// Walks the table rows from top to bottom and turns their cells into numbers. Whatever does
+	/// not fit is reported as a FormatException naming the row, its section and the column.
+	/// </summary>
+	private class RowReader {
+		//読み込んだテーブル
+		private readonly JsonParseClass.JsonStageDataTableParams table;
+		//テーブルの行数
+		private readonly int rowCount;
+		//現在の行番号（最初のNextで０行目になる）
+		private int row = -1;
+		//現在の行の役割、エラー表示用
+		private string section;
+
+		public RowReader(JsonParseClass.JsonStageDataTableParams table) {
+			this.table = table;
+			// Arrays and lists both give their size through ICollection.
+			System.Collections.ICollection allRows = table.mainParam;
+			rowCount = (allRows == null) ? 0 : allRows.Count;
+		}
+
+		//次の行へ進む
+		public void Next(string sectionName) {
+			section = sectionName;
+			row++;
+
+			//行が足りない場合
+			if(row >= rowCount) {
+				throw new System.FormatException("Table_Config: row " + row + " (" + section
+					+ ") is missing, the table has " + rowCount + " rows");
+			}
+		}
+
+		//現在の行の指定列を数値で返す
+		public int GetInt(int column) {
+			string cell = GetCell(column);
+			int value;
+
+			//数値ではない場合
+			if(int.TryParse(cell, out value) == false) {
+				throw Error(column, "\"" + cell + "\" is not a valid int");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads key_0 as a count. Everything counted in this table takes at least one row, so a
+		/// count can never be larger than the number of rows that follow it.
+		/// </summary>
+		public int GetCount() {
+			int count = GetInt(0);
+			int rest = rowCount - row - 1;
+
+			//マイナスの場合
+			if(count < 0) {
+				throw Error(0, "count " + count + " is negative");
+			}
+			//残りの行数を超えている場合
+			if(count > rest) {
+				throw Error(0, "count " + count + " exceeds the rows left (" + rest + ")");
+			}
+			return count;
+		}
+
+		//現在の行を示すエラーを作る
+		public System.FormatException Error(int column, string reason) {
+			return new System.FormatException("Table_Config: row " + row + " (" + section
+				+ "), key_" + column + ": " + reason);
+		}
+
+		//列番号からセルの文字列を取る
+		private string GetCell(int column) {
+			switch(column) {
+				case 0:
+					return table.mainParam[row].key_0;
+				case 1:
+					return table.mainParam[row].key_1;
+				default:
+					return table.mainParam[row].key_2;
+			}
+		}
+	}
+
+
 	//オブジェクト一個生成する予定
 	private static ConfigTable instance;
 	//全部ロード終わってるか？
@@ -94,6 +180,7 @@
 	}
 
 	//ロードが完了しているか
+	// Stays false for a table that was rejected, because the load stops before it sets the flag.
 	public static bool check() {
 		//戻り地の初期化
 		bool ret = false;
@@ -147,17 +234,32 @@
 					//ロードしたデータが正常かチェック
 					JsonParseClass.JsonStageDataTableParams checkData = JsonUtility.FromJson<JsonParseClass.JsonStageDataTableParams>(text);
 
+					//行の読み取り用
+					RowReader rows = new RowReader(checkData);
+
+					// Everything is read into locals first, so a table that is rejected halfway
+					// leaves the instance untouched.
+					Config loadConfig;
+					List<List<ExtendData>> loadExtList = new List<List<ExtendData>>();
+					List<ItemEfcData> loadItemEfcList = new List<ItemEfcData>();
+
 					// Row 0 is the header; its key_2 later selects which extList entry
 					// GetExtendListFromConfigData returns.
-					instance.config.playerNum = int.Parse(checkData.mainParam[0].key_0);
-					instance.config.stageSecTime = int.Parse(checkData.mainParam[0].key_1);
-					instance.config.extendTblId = int.Parse(checkData.mainParam[0].key_2);
+					rows.Next("header");
+					loadConfig.playerNum = rows.GetInt(0);
+					loadConfig.stageSecTime = rows.GetInt(1);
+					loadConfig.extendTblId = rows.GetInt(2);
 
 
 					//レベルアップ用アペンドの数
-					int lvupEntryNum = int.Parse(checkData.mainParam[1].key_0);
-					//パラメータ列挙用
-					int idx = 2;
+					rows.Next("extend list count");
+					int lvupEntryNum = rows.GetCount();
+
+					//ヘッダーのＩＤに対応するリストがない場合
+					if(loadConfig.extendTblId < 0 || loadConfig.extendTblId >= lvupEntryNum) {
+						throw rows.Error(0, "count " + lvupEntryNum
+							+ " has no list for the header's id " + loadConfig.extendTblId);
+					}
 
 					//各レベルの項目数
 					int[] lvupNum = new int[lvupEntryNum];
@@ -166,9 +268,9 @@
 					for(int j = 0; j < lvupEntryNum; j++) {
 						// Row 1 holds the level count N, and rows 2 to N+1 hold each level's entry
 						// count; for example, with N = 2 and counts 3 and 1, the counts sit at
-						// rows 2 and 3, and idx ends at 4.
-						lvupNum[j] = int.Parse(checkData.mainParam[idx].key_0);
-						idx++;
+						// rows 2 and 3, and the first entry is row 4.
+						rows.Next("size of extend list " + j);
+						lvupNum[j] = rows.GetCount();
 					}
 
 					//パラメータ走査
@@ -181,9 +283,12 @@
 						// Entries for all levels are packed back to back; in the example, level 0
 						// reads rows 4 to 6 and level 1 reads row 7.
 						for(int j = 0; j < count; j++) {
-							int type = int.Parse(checkData.mainParam[idx].key_0);
-							int val0 = int.Parse(checkData.mainParam[idx].key_1);
-							int val1 = int.Parse(checkData.mainParam[idx].key_2);
+							// The reader keeps advancing across levels instead of restarting, which
+							// is what lets the packed layout be read in one pass.
+							rows.Next("extend list " + i + " entry " + j);
+							int type = rows.GetInt(0);
+							int val0 = rows.GetInt(1);
+							int val1 = rows.GetInt(2);
 
 							//構造体に入れて配列に格納
 							ExtendData setData;
@@ -193,21 +298,18 @@
 
 							//取ってきた初期状態を加える
 							temp.Add(setData);
-							// idx keeps advancing across levels instead of restarting, which is
-							// what lets the packed layout be read in one pass.
-							idx++;
 						}
 
 						//パラメータ管理用構造体にｐｕｓｈ
-						instance.extList.Add(temp);
+						loadExtList.Add(temp);
 					}
 
 
 					//アイテム効果データ数列挙
-					int itemEfcDataNum = int.Parse(checkData.mainParam[idx].key_0);
 					// The item effect count sits right after the last level entry, at row 8 in the
 					// example, with its rows starting at 9.
-					idx++;
+					rows.Next("item effect count");
+					int itemEfcDataNum = rows.GetCount();
 					//走査
 					for(int i = 0; i < itemEfcDataNum; i++) {
 						//仮の構造体
@@ -215,15 +317,20 @@
 
 						// The position in itemEfcList is the power value later passed to
 						// GetItemEfcSec and GetPenetNum.
-						tempData.time = int.Parse(checkData.mainParam[idx].key_0);
-						tempData.penetNum = int.Parse(checkData.mainParam[idx].key_1);
+						rows.Next("item effect " + i);
+						tempData.time = rows.GetInt(0);
+						tempData.penetNum = rows.GetInt(1);
 
 
 						//取ってきた初期状態を加える
-						instance.itemEfcList.Add(tempData);
-						idx++;
+						loadItemEfcList.Add(tempData);
 					}
 
+
+					// Every row has been read, so the whole table is stored in one go.
+					instance.config = loadConfig;
+					instance.extList = loadExtList;
+					instance.itemEfcList = loadItemEfcList;
 
 					//テーブルロードを終了する
 					isTableLoad = true;
